DescribeTable passes DynamoDB's reply on as it stands. The key attributes come from KeySchema, while their data types sit separately among AttributeDefinitions, possibly in another order and mixed with attributes that belong only to indexes. Anyone who needs a table's primary key has to join the two lists by hand.

Each described table should also report its key directly, as the outputs HashKeyName, HashKeyType, RangeKeyName and RangeKeyType, and the command's description should list them. The range outputs are absent when there is no range key. All existing outputs stay as they are. Keys of secondary indexes are out of scope.

The question people most often bring to a table description is what the primary key is and what type it has. The command answers it only indirectly. StoreResponse takes each value of the reply, names it after its path and hands it to api.QT with a '#' suffix. It treats a key attribute like any other value, so nothing in the output says which attribute is the hash key or what type that key has.

The cause lies in the shape of DynamoDB's reply. KeySchema holds pairs of AttributeName and KeyType, where KeyType is HASH or RANGE. The data type is in AttributeDefinitions, which holds pairs of AttributeName and AttributeType. The link between the two lists is the attribute name, and the definitions also cover attributes used only by secondary indexes. A consumer therefore has to pair values within each list and then join the lists.

Take a table whose KeySchema is CustomerId as HASH and OrderDate as RANGE, and whose definitions are OrderDate of type S followed by CustomerId of type N. The present lines store CustomerId and OrderDate under KeySchema_AttributeName#, HASH and RANGE under KeySchema_KeyType#, and the definitions under their own two names. Somebody who lines the two lists up by position concludes that CustomerId is a string, which is wrong.

With the new lines the same reply still produces all of those values, and the row also receives HashKeyName# with CustomerId, HashKeyType# with N, RangeKeyName# with OrderDate and RangeKeyType# with S. The '#' suffix is deliberate. Every value in this class goes to QT in that form, and I have no reason to treat the four new names differently.

The join cannot happen while values arrive. A JSON object has no guaranteed member order, so KeySchema may come before or after AttributeDefinitions. I therefore collect the relevant values in StoreResponse and do the join only when the row is about to be closed. By then everything belonging to the table has been seen, and the order of the two lists no longer matters.

A second parse of the reply text in Execute would be the other route. It would need a separate handler or a search through strBody, and it would have to repeat the quote stripping that StoreResponse already does. Collecting from the existing callback is smaller. It also guarantees that HashKeyName carries exactly the same text as the matching KeySchema_AttributeName value, because both use the one strValue.

For the pairing I keep four lists: key names, key roles, defined names and defined types. The i-th name belongs to the i-th role whichever of the two members an element lists first, so I don't need to know where an array element begins or ends. This works as long as each element supplies both members, which is how DynamoDB describes the two structures.

If the counts differ, that assumption has failed and pairing by position could name the wrong attribute. With two key names and only one role, the new code stores no key outputs at all. If the definition lists differ in length, or the key's name is not among them, the name is still stored and only the type is left out. A missing value is easier to notice than a wrong one, and the raw values remain in the row for inspection.

Secondary indexes need care because they have their own KeySchema. I compare the whole output name with KeySchema_AttributeName and KeySchema_KeyType, not just its ending. The name is built from the path below the table, so an index's entry should carry the name of the index list in front, as in GlobalSecondaryIndexes_KeySchema_AttributeName, and not match. Array elements probably add no segment of their own to that name. That is worth confirming with a real reply, since an extra segment would leave the lists empty and the four outputs absent.

Rows are closed in two places: AppendPathSegment, when another Table segment begins while values are pending, and Execute, after the parse. Both contain the same try block around api.LF. If I added the join to only one of them, the result would depend on which place closed the row, so I move the closing into one method, CloseRow, and call it from both. Their conditions stay as they are. The collected lists are cleared there as well, so one table's key cannot leak into the next row.

Error handling has to keep its present form. A CallbackException from LF is still parked in pendingException, and any other exception from LF still propagates. Errors from storing the key outputs are parked whatever their type, which is what StoreResponse does for its own QT call. When storing them fails, LF is skipped, because sending a row known to be incomplete just before Execute raises a ServiceException helps nobody. When an error is already parked, the key outputs are not attempted, and LF in AppendPathSegment is called as it is today.

There is one small side effect: hasData now also becomes false after the closing call in Execute, where it is currently left true. DescribeTableCommand creates a new instance for its call, so this makes no difference to it. It also agrees with what the flag is meant to express, namely that values are still waiting to be closed off.

The description needs the four names too, because it is where users learn what a command returns. I put them ahead of the wildcard output. Rows do gain up to four values, which is the difference being asked for. Code that handles outputs by name should be unaffected, but it still has to be checked whether anything downstream relies on a fixed set of columns.

A test should feed replies through the handler and look at the values stored before LF. The cases I want pinned down are the composite key above with its definitions in reverse order, and the same reply with KeySchema placed before AttributeDefinitions. I also want a table with only a hash key, where neither range output may appear, and a table with a secondary index whose keys differ from the table's own. Two Table objects in succession should show that the lists are cleared between rows. Finally, a context that throws on HashKeyName# should show that LF is not called and that Execute raises a ServiceException.

@@ -5,10 +5,12 @@
  * SendJsonMessage finds in the reply over the exception text. Parsing runs with this object as its
  * IJsonHandler: the two path handlers keep pathBuffer matching the parse position, StoreResponse
  * records values under /json/Table, and LF is called on the context whenever stored values are
- * closed off. Any handler error waits in pendingException until Execute raises it as a
- * ServiceException.
+ * closed off. Just before that, CloseRow adds the table's hash and range key with their types,
+ * joined from the KeySchema and AttributeDefinitions values of the reply. Any handler error waits
+ * in pendingException until Execute raises it as a ServiceException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DynamoDbConnector
 {
@@ -44,6 +46,24 @@
         /// ServiceException.
         /// </summary>
         internal System.Exception pendingException = null;
+
+        /// <summary>
+        /// Output names of the values that make up the table's own key. The keys of secondary
+        /// indexes have longer names and do not match.
+        /// </summary>
+        private const string KeyNamePath = "KeySchema_AttributeName";
+        private const string KeyRolePath = "KeySchema_KeyType";
+        private const string DefinedNamePath = "AttributeDefinitions_AttributeName";
+        private const string DefinedTypePath = "AttributeDefinitions_AttributeType";
+
+        /// <summary>
+        /// Values collected for the current row. The i-th key name belongs to the i-th role, and
+        /// the i-th defined name to the i-th defined type. CloseRow clears all four.
+        /// </summary>
+        private List<string> keyNames = new List<string>();
+        private List<string> keyRoles = new List<string>();
+        private List<string> definedNames = new List<string>();
+        private List<string> definedTypes = new List<string>();
 
 #endregion
 
@@ -79,6 +99,10 @@
                                     //--start metafields--
                                     "<output name=meta:itemname      desc='The name of the item.' />" +
                                     "<output name=meta:nexttoken     desc='The next token for the query.  Returned only in the last item if the query results exceed the limits imposed by Amazon.' />" +
+                                    "<output name=HashKeyName        desc='The name of the hash key attribute of the table.' />" +
+                                    "<output name=HashKeyType        desc='The data type of the hash key attribute: S, N or B.' />" +
+                                    "<output name=RangeKeyName       desc='The name of the range key attribute. Returned only if the table has a range key.' />" +
+                                    "<output name=RangeKeyType       desc='The data type of the range key attribute: S, N or B. Returned only if the table has a range key.' />" +
                                     "<output name=*                  desc='Output varies depending on the &apos;query&apos; and the atttributes in the items retrieved.' />" +
                                     //--end metafields--
                                     "</rsb:info>";
@@ -158,21 +182,14 @@
             jp.v(false);
             jp.W(strBody);
 
-            // Emits the final row if values are still pending after parsing. A callback error in
-            // this flush is recorded and rethrown below.
+            // Emits the final row if values are still pending after parsing. An error parked by
+            // CloseRow is rethrown below.
             if (pendingException == null && hasData)
             {
-                try
-                {
-                    api.LF();
-                }
-                catch (CallbackException e)
-                {
-                    pendingException=e;
-                }
-            }
-            // Raises both errors parked during parsing and a CallbackException caught from the
-            // closing LF call above.
+                CloseRow();
+            }
+            // Raises both errors parked during parsing and those parked by the closing CloseRow
+            // call above.
             if (pendingException!=null)
             {
                 throw new ServiceException(ApiHelper.tn(pendingException));
@@ -199,9 +216,8 @@
 
         /// <summary>
         /// Appends the segment, then checks whether the result object is complete: full path equal
-        /// to resultPath, new segment equal to resultName, and values pending. LF is then called
-        /// and a CallbackException is parked instead of propagating. hasData is cleared either way
-        /// so the closing call in Execute does not repeat it.
+        /// to resultPath, new segment equal to resultName, and values pending. CloseRow then ends
+        /// the row and clears hasData, so the closing call in Execute does not repeat it.
         /// </summary>
         public void AppendPathSegment(string path)
         {
@@ -213,16 +229,7 @@
             if (StringUtil.R(pathBuffer,0).Equals(resultPath)
                 && path.Equals(resultName) && hasData)
             {
-                try
-                {
-                    api.LF();
-                }
-                catch (CallbackException e)
-                {
-                    pendingException=e;
-                }
-
-                hasData=false;
+                CloseRow();
             }
         }
 
@@ -245,7 +252,10 @@
                     String strData=ApiHelper.tI(data);
 
                     String strPath=GetOutputPath();
-                    api.QT(strPath+"#", ApiHelper.yU(StripQuotes(strData)));
+                    String strValue=ApiHelper.yU(StripQuotes(strData));
+                    api.QT(strPath+"#", strValue);
+                    // Key parts are also kept until the row is closed, when they can be joined.
+                    CollectKeyPart(strPath, strValue);
                     hasData=true;
                 }
             }
@@ -284,6 +294,110 @@
 
 #endregion
 
+#region Key Outputs
+        /// <summary>
+        /// Keeps a stored value if it belongs to the table's key schema or to its attribute
+        /// definitions; any other value is ignored.
+        /// </summary>
+        private void CollectKeyPart(string strPath, string strValue)
+        {
+            switch (strPath)
+            {
+                case KeyNamePath:
+                    keyNames.Add(strValue);
+                    break;
+                case KeyRolePath:
+                    keyRoles.Add(strValue);
+                    break;
+                case DefinedNamePath:
+                    definedNames.Add(strValue);
+                    break;
+                case DefinedTypePath:
+                    definedTypes.Add(strValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the key outputs to the pending values and calls LF. Any error while adding them is
+        /// parked and LF is skipped; from LF itself only a CallbackException is parked.
+        /// </summary>
+        private void CloseRow()
+        {
+            bool stored = true;
+            if (pendingException == null)
+            {
+                try
+                {
+                    StoreKeyOutputs();
+                }
+                catch (System.Exception e)
+                {
+                    pendingException=e;
+                    stored=false;
+                }
+            }
+
+            keyNames.Clear();
+            keyRoles.Clear();
+            definedNames.Clear();
+            definedTypes.Clear();
+
+            if (stored)
+            {
+                try
+                {
+                    api.LF();
+                }
+                catch (CallbackException e)
+                {
+                    pendingException=e;
+                }
+            }
+
+            hasData=false;
+        }
+
+        /// <summary>
+        /// Stores name and type of the hash key and, if there is one, of the range key. Stores
+        /// nothing when names and roles cannot be paired.
+        /// </summary>
+        private void StoreKeyOutputs()
+        {
+            if (keyNames.Count != keyRoles.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                string prefix;
+                if ("HASH".Equals(keyRoles[i]))
+                {
+                    prefix = "HashKey";
+                }
+                else if ("RANGE".Equals(keyRoles[i]))
+                {
+                    prefix = "RangeKey";
+                }
+                else
+                {
+                    continue;
+                }
+
+                api.QT(prefix+"Name#", keyNames[i]);
+
+                // The type is left out when the definitions do not pair up or lack the attribute.
+                int pos = definedNames.IndexOf(keyNames[i]);
+                if (pos >= 0 && definedNames.Count == definedTypes.Count)
+                {
+                    api.QT(prefix+"Type#", definedTypes[pos]);
+                }
+            }
+        }
+
+#endregion
+
 #region Empty Event Handlers
         /// <summary>
         /// Left empty; these callbacks have no effect on the output.
